The staircase update in Module1 keeps the comparison level from dropping below 5, but nothing stops it from climbing. A run of non-zero responses keeps adding the step, so the comparison can grow far past any value the stimulus can actually show. Experimenters need a way to set an upper limit on the comparison, so that a raised comparison stops at that limit the way a lowered one stops at 5. Until someone sets a limit, the staircase must behave exactly as it does today, with no upper bound.

Prepare works on an UpDown through raw offsets. The direction is at offset 0, the response at 4, the comparison double at 32 and the integer step at 40. A response of 0 subtracts the step, clamps the result at 5.0 and sets the direction to 1. Any other response adds the step and sets the direction to 0. The step shrinks by integer two thirds, with a floor of 2, only when the direction reverses. So the downward moves have a floor and the upward moves have none. Both upward paths do nothing more than `*comparison = *comparison + *step;`, so the comparison can grow for as long as the responses keep coming back non-zero.

The natural fix copies the existing floor: after a raise, hold the comparison at a ceiling. The open question is where that ceiling lives. The UpDown record has a fixed layout. The tests build one with `@new(48u)` and InitUpDown writes buffer addresses into int fields at offsets 12 and 16, so I cannot add a new slot to the record without changing its size and every caller that allocates it. The file already keeps experiment settings as static fields on Module1, such as trialLimit, blockLength and staircaseCount. A static `comparisonCeiling` fits that pattern, and one value probably serves all three staircases, since they measure the same quantity.

The default has to keep today's behaviour. Zero or a negative value means "no ceiling", and the field starts at 0.0. I prefer that to a default of double.MaxValue because it reads plainly as "off", and a comparison at or below zero is never a sensible upper limit anyway, because the lower floor is 5.

The two raise sites sit in different branches. One is the direction-0 branch, where the step stays the same. The other is the direction-1 branch, where the step then shrinks. I would rather not write the clamp twice, so both sites call a small helper, RaiseComparison. It adds the step and then clamps when a positive ceiling is set and the result is above it. The step shrink stays where it is, after the raise, so the order of effects in the direction-1 branch does not change: the comparison moves first using the old step, then the step shrinks. The lowering branches and their 5.0 floor stay as they are. Prepare's doc comment describes what a response does to the comparison, so it gains a sentence about the cap.

Here is a worked example with the default start of 100. StartBelow leaves the comparison at 50, the step at 33 and the direction at 0. A response of 1 gives 83 and then 116 under the current code. With comparisonCeiling at 110, the second update gives 110 instead, and the direction and step come out as before (0 and 33). In the direction-1 branch, a comparison of 100 and a step of 33 with a non-zero response gives 133 today. With a ceiling of 120 it gives 120, and the step still shrinks to 22.

One edge case is StartAbove. It sets the comparison to start × 1.5, which is 150 for a start of 100, and derives the step from that offset. I am leaving it alone. Clamping there would also shrink the starting step, and a ceiling at or just above the start would give a step of 0 or less. As a result, a ceiling below the StartAbove comparison only takes effect at the first raise in Prepare, and that "raise" can then move the comparison down to the ceiling. That is consistent with the rule that no raise leaves the comparison above the ceiling. Experimenters should still set the ceiling at or above start × 1.5.

A ceiling below 5 combined with a lowering response is not a conflict, because the floor and the cap are applied on different branches. Since the field is static, it persists across staircases and across tests.

Tests should check three things. With comparisonCeiling at 0, the existing Prepare sequences give the same values as today. With a ceiling set, a raise that would overshoot stops exactly at the ceiling in both the direction-0 and direction-1 branches, and the direction and step values still match the uncapped case. A raise that stays under the ceiling is unaffected. Each test that sets the field should reset it to 0.0 afterwards, so other tests do not inherit the cap.

@@ -38,6 +38,12 @@
     internal static int staircaseCount = 3;
 
     internal static int sixthCounter;
+
+    /// <summary>
+    /// Upper bound applied whenever Prepare raises the comparison; zero or negative leaves it
+    /// unbounded.
+    /// </summary>
+    internal static double comparisonCeiling = 0.0;
 
     [DllImport("MSVCR90.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "??2@YAPAXI@Z", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
@@ -85,8 +91,22 @@
     }
 
     /// <summary>
+    /// Raises the comparison by one step, holding it at comparisonCeiling when a positive ceiling is
+    /// set. With a ceiling of 120 and a step of 33, a comparison of 100 becomes 120 rather than 133.
+    /// </summary>
+    internal unsafe static void RaiseComparison(double* comparison, int step)
+    {
+        *comparison = *comparison + step;
+        if (comparisonCeiling > 0.0 && *comparison > comparisonCeiling)
+        {
+            *comparison = comparisonCeiling;
+        }
+    }
+
+    /// <summary>
     /// One staircase update: a response of 0 lowers the comparison, any other value raises it, and
-    /// the step shrinks only on a reversal of direction.
+    /// the step shrinks only on a reversal of direction. A raised comparison is capped at
+    /// comparisonCeiling when that is positive.
     /// </summary>
     internal unsafe static void Prepare(cmmn.UpDown* upDown)
     {
@@ -123,7 +143,7 @@
             }
             else
             {
-                *comparison = *comparison + *step;
+                RaiseComparison(comparison, *step);
                 *direction = 0;
             }
         }
@@ -138,7 +158,7 @@
         }
         else
         {
-            *comparison = *comparison + *step;
+            RaiseComparison(comparison, *step);
             *direction = 0;
             if (*step * 2 / 3 > 2)
             {
